Each time the page for the unaudited group components is opened, it starts on the relevance tab, even if the user was last working on the audit steps. Someone who moves between this page and others while recording audit steps has to switch tabs again on every return.

The page should reopen on whichever of the two tabs the user opened last, for as long as the program runs. The first opening still shows the relevance tab, and so does any opening where the audit-step tab is disabled or hidden. The audit steps shown on return must be up to date.

InitPage builds the relevance page, sets RelevanzTabItem.IsSelected to true without any condition, and then builds the audit-step page. Nothing records which tab was in use, so every run of InitPage ends on the relevance tab. That is a sensible start for somebody new to the document, because relevance is decided first. It is a nuisance for somebody who has finished that part and only works on the audit steps.

I need two things: a record of the tab the user opened last, and a point in InitPage where it is applied. The selection handler is the natural place for the record. It already filters out selection events that bubble up from child controls, so anything past its early return is a real change of SubPagesTabControl. The natural place to apply it is after the second CreatePageForTabsheet call, when both pages exist.

The record has to be static. Navigating away and back probably creates a new page object, and an instance field would be lost with the old one. A static field means that all pages of this kind in the running program share one remembered tab. I accept that, since it holds only a choice of view and no audit data. Writing it to user settings would outlive the program, but it would bring in a stored format for a small convenience, so I leave that out.

The trap is that InitPage itself changes the selection. Setting RelevanzTabItem.IsSelected raises the same event as a click when the tab was not already selected. If the handler recorded that, the remembered tab would be overwritten with the relevance tab just before it is read, and the feature would never work. So a flag, isSettingUpTabs, marks the time when selection changes come from the page and not from the user. It starts as true, which also covers anything raised while the constructor runs, and InitPage sets it again before base.InitPage in case the method runs twice on one object. It becomes false only after the restoring step.

I could replace the unconditional selection with a choice between the two tabs, but I prefer to keep it where it is. It stays the default, and the audit-step page is still set up while the relevance tab is in front, as today. Restoring is then a second step that either selects SecondaryTabItem or does nothing. The comment above the selection says that it decides the tab shown first, which would no longer be wholly true, so it needs new wording.

Take a user who opens the audit-step tab, leaves the page and comes back. Under the present lines InitPage selects RelevanzTabItem and stops there, so the relevance tab is in front. Under the new lines the click has set lastOpenedTab to Pruefungshandlungen. The next InitPage selects the relevance tab with recording off, and RestoreLastOpenedTab then selects SecondaryTabItem. If the user clicks back to the relevance tab before leaving, the value is Relevanz and the restoring step returns at once, as it does on the very first opening.

Selecting the audit-step tab in code passes through the same handler, so GetActivePage and RefreshSelection run for it just as they do after a click. That is why the flag must suppress only the recording and not the whole handler: the restored tab should show the current relevance decisions. The refresh now comes directly after the page is created, earlier than a click could trigger it. RefreshSelection probably copes with that, but it still has to be checked in the running program.

The audit-step tab may not always be usable; the relevance result may well control that. Bringing a disabled or hidden tab to the front would be worse than the extra click, so restoring requires SecondaryTabItem to be enabled and visible. Otherwise the relevance tab stays in front and the remembered value is kept, so a later opening can still honour it. IsEnabled is also false when a parent control is disabled, in which case the page simply falls back to its default. If the tab is disabled only after InitPage has finished, this check does not catch it, and that too should be tried out.

A test should pin down four cases: the first opening shows relevance; reopening after a switch to the audit steps shows them, with the refresh having run; reopening after a switch back shows relevance; and a disabled audit-step tab gives relevance without forgetting the choice. The second case deserves particular care, because it fails if the page's own selection is ever recorded. Since the value is static, such tests must set a known starting tab first, or they will influence each other.

@@ -14,6 +14,22 @@
 		#region ---------- Fields ----------
 
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
+
+		private enum SubPageTab {
+			Relevanz,
+			Pruefungshandlungen
+		}
+
+		/// <summary>
+		/// The tab the user opened last. Static, so that it outlives the single page object;
+		/// it is kept only while the program runs.
+		/// </summary>
+		private static SubPageTab lastOpenedTab = SubPageTab.Relevanz;
+
+		/// <summary>
+		/// True while the page itself selects tabs, so that this is not taken for a choice of the user.
+		/// </summary>
+		private bool isSettingUpTabs = true;
 
 		#endregion
 
@@ -40,17 +56,23 @@
 		public override void InitPage() {
 			if (logger.IsDebugEnabled) logger.Debug("Entering InitPage method");
 
+			isSettingUpTabs = true;
+
 			base.InitPage();
 
 			// The relevance page is wired to OnRelevanzResultChanged so the main page hears about
 			// its result changes; the audit-step page is given no such handler.
 			CreatePageForTabsheet(RelevanzTabItem, typeof(RelevanzTeilbereichPage), OnRelevanzResultChanged);
 
-			// Selecting the relevance tab before the audit-step page is set up makes it the tab
-			// shown first.
+			// Selecting the relevance tab before the audit-step page is set up makes it the
+			// default; it stays in front unless the audit-step tab is restored below.
 			RelevanzTabItem.IsSelected = true;
 
 			CreatePageForTabsheet(SecondaryTabItem, typeof(PruefungshandlungenRelevanteTeilbereichePage));
+
+			// Both pages are set up now, so the tab opened last can be shown again.
+			RestoreLastOpenedTab();
+			isSettingUpTabs = false;
 
 			if (logger.IsDebugEnabled) logger.Debug("Leaving InitPage method");
 		}
@@ -64,6 +86,8 @@
 				return;
 			}
 
+			RememberOpenedTab();
+
 			// Only the audit-step page is reloaded on a tab switch, so it picks up relevance
 			// changes made on the other tab.
 			var currentPage = GetActivePage() as PruefungshandlungenRelevanteTeilbereichePage;
@@ -72,6 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the selected tab as the one to show when the page is opened again.
+		/// </summary>
+		private void RememberOpenedTab() {
+			if (isSettingUpTabs) {
+				return;
+			}
+
+			if (SecondaryTabItem.IsSelected) {
+				lastOpenedTab = SubPageTab.Pruefungshandlungen;
+			} else if (RelevanzTabItem.IsSelected) {
+				lastOpenedTab = SubPageTab.Relevanz;
+			}
+		}
+
+		/// <summary>
+		/// Brings the audit-step tab to the front if the user opened it last and it can be used.
+		/// Otherwise the relevance tab stays selected.
+		/// </summary>
+		private void RestoreLastOpenedTab() {
+			if (lastOpenedTab != SubPageTab.Pruefungshandlungen) {
+				return;
+			}
+
+			if (SecondaryTabItem.IsEnabled && SecondaryTabItem.Visibility == Visibility.Visible) {
+				SecondaryTabItem.IsSelected = true;
+			}
+		}
+
 		#endregion
 
 	}
